Fireshield configuration calls can overtake one another. If a caller starts creating the categories file or the category rules file and then starts a build before the first call has ended, both requests are handed over immediately, so the build may work from old or half-written input. Applying a custom configuration and deleting the configuration can collide in the same way. These five calls should reach the controller one at a time, in the order they were made, and a failed call must not block the ones behind it. Enabling, disabling and reading the configuration should still be sent at once.

Each of the five configuration methods logs its name, wraps its request in a RootRequest and immediately awaits SendMessageAsync on the shared provider. Nothing in that sequence looks at whether another configuration call is still waiting for its reply. Within one method the order is clear, but between two methods there is none. The class is only a thin mapping from method to request field, and so far it has left ordering entirely to whoever calls it.

That is a weakness because these operations are not independent. Creating the categories file, creating the category rules file and building the configuration look like steps of one procedure, while applying a custom configuration and deleting the configuration probably touch the same result. I infer that from the operation names, since the controller does the actual work. If two of them are in flight together, the outcome depends on timing on the other side. The caller sees two ordinary replies and has no hint that the build used the previous categories.

Take a caller that invokes CreateCategoriesFileAsync, keeps the task, and then invokes BuildFireshieldConfigAsync before awaiting either. Today the first method reaches SendMessageAsync and yields at its await, and the second then reaches SendMessageAsync without waiting for the first reply. Two requests are outstanding. With the new behaviour the build call finds the file call registered as the latest one, waits until it has ended, and only then calls SendMessageAsync. The caller's code stays as it is and both tasks still return their own MethodResponse.

The obvious tool is a SemaphoreSlim with a count of one, but it promises exclusion and not order: its documentation gives no guarantee about which waiter enters next. Order is the whole point here, because a create followed by a build is only right in that sequence. So I keep a reference to the end of a queue instead. Under a short lock, each call takes the task of the call before it and puts its own completion task in that place. The lock covers only that swap and is never held across an await.

The queue holds a completion signal and not the response task itself. If the next call awaited the previous response task directly, an exception from a failed send would surface in a call that had nothing to do with it. The signal is set in a finally block and only ever completes successfully. Suppose CreateCategoryRulesFileAsync throws while a build waits behind it: the exception goes to the caller of CreateCategoryRulesFileAsync, the signal completes, and the build is sent as usual. Whether a build still makes sense after that failure is for the caller to decide, as it is today.

When nothing is pending, the behaviour should be indistinguishable from before. The field starts as Task.CompletedTask, so the first await finishes synchronously and SendMessageAsync is called on the caller's thread before the method first yields, just as now. The same holds for any later call made after the previous one has ended. A caller that awaits every step in turn therefore sees no added delay beyond a lock and a small allocation, and the replies come from the same fields.

I create the completion source with RunContinuationsAsynchronously. Without it, setting the result could run the waiting call's continuation inline, inside the finally block of the call that is just finishing. That would make one caller's completion wait for the synchronous part of another caller's send. With the option, the finishing call returns its response promptly and the next send starts independently of it.

Enabling, disabling and reading the configuration stay out of the queue. A build could take a while, and someone who wants to switch Fireshield off should not have to wait for it. The price is that a read issued during a build may still report the earlier configuration, which is already possible today. I record this split in the comment at the top, because the present sentence there says the class keeps no state beyond its provider and logger, and that stops being true.

The queue belongs to the instance, and that is the right scope. The controller provider constructs one FireshieldControllerProvider for itself and exposes it through its Fireshield property, so everyone using that provider shares one queue. Two separate controller providers would not be ordered against each other. They probably stand for separate connections, and ordering across those is not something this class could promise anyway.

There are two consequences I accept knowingly. If a send never completes, the configuration calls behind it wait as well, whereas today they would go out regardless. Whether SendMessageAsync has its own timeout still has to be checked, but sending the next step while the fate of the previous one is unknown is exactly the fault I want to remove. Also, a queued call places the caller's request object into the RootRequest only when its turn comes, so a caller should not modify that object until the returned task has completed. A reference is passed today too, but the window becomes longer for a queued call.

The sending itself stays visible in each method. I pass the existing expression as a delegate, so the pairing of request field and reply field can still be read in one place and the helper knows nothing about individual operations. The helper can return a nullable MethodResponse directly, since all five methods have that result type, and generics would add nothing. Func requires the System namespace, which is the only new import.

A test should hold the first send open, start a second configuration call, and assert that only one request has been passed on until the first is released. A second case should fail the first send and check that the next one still goes out and returns its own reply. A third should start three calls and compare the order of the requests with the order of the calls. Finally, a disable issued while a build is held open should be sent without waiting, which pins down the boundary of the queue.

@@ -1,11 +1,14 @@
 /*
  * Wraps each Fireshield operation as one request sent over a shared controller provider. Every
- * method nests a FireshieldRequest with a single field set inside a RootRequest and passes it to
+ * operation nests a FireshieldRequest with a single field set inside a RootRequest and passes it to
  * SendMessageAsync. It then returns the field of the reply's Fireshield part that has the same
  * name as the field it set. Operations without input send an EmptyRequest, while the others place
  * the caller's request object into their field. Each call logs its own method name at debug level
- * before sending, and the class keeps no state beyond the provider and logger it is given.
+ * before sending. Calls that change the configuration or create the files for it are sent one at
+ * a time, in the order they were made; enabling, disabling and reading the configuration are sent
+ * at once. Besides the provider and logger it is given, the class keeps only the end of that queue.
  */
+using System;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using UnifiedSDK.Core.RPC.Fireshield;
@@ -25,6 +28,15 @@
         /// May be null; every log call uses ?. so a missing logger only skips logging.
         /// </summary>
         private readonly ILogger? _logger;
+        /// <summary>
+        /// Guards _lastConfigCall; held only while a call joins the queue, never while sending.
+        /// </summary>
+        private readonly object _configCallLock = new object();
+        /// <summary>
+        /// Completes when the most recently made configuration call has ended. It completes
+        /// successfully even if that call failed, so a failure never reaches the next caller.
+        /// </summary>
+        private Task _lastConfigCall = Task.CompletedTask;
 
         internal FireshieldControllerProvider(ControllerProvider provider, ILogger? logger)
         {
@@ -85,13 +97,13 @@
         internal async Task<MethodResponse?> ApplyCustomFireshieldConfigAsync(ApplyCustomFireshieldConfigRequest request)
         {
             _logger?.LogDebug($"{nameof(ApplyCustomFireshieldConfigAsync)}");
-            return (await _provider.SendMessageAsync(new RootRequest
+            return await SendConfigCallInOrderAsync(async () => (await _provider.SendMessageAsync(new RootRequest
             {
                 Fireshield = new FireshieldRequest
                 {
                     ApplyCustomFireshieldConfig = request
                 }
-            }).ConfigureAwait(false)).Fireshield.ApplyCustomFireshieldConfig;
+            }).ConfigureAwait(false)).Fireshield.ApplyCustomFireshieldConfig).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -101,13 +113,13 @@
         internal async Task<MethodResponse?> BuildFireshieldConfigAsync(BuildFireshieldConfigRequest request)
         {
             _logger?.LogDebug($"{nameof(BuildFireshieldConfigAsync)}");
-            return (await _provider.SendMessageAsync(new RootRequest
+            return await SendConfigCallInOrderAsync(async () => (await _provider.SendMessageAsync(new RootRequest
             {
                 Fireshield = new FireshieldRequest
                 {
                     BuildFireshieldConfig = request
                 }
-            }).ConfigureAwait(false)).Fireshield.BuildFireshieldConfig;
+            }).ConfigureAwait(false)).Fireshield.BuildFireshieldConfig).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -117,13 +129,13 @@
         internal async Task<MethodResponse?> CreateCategoriesFileAsync(CreateCategoriesFileRequest request)
         {
             _logger?.LogDebug($"{nameof(CreateCategoriesFileAsync)}");
-            return (await _provider.SendMessageAsync(new RootRequest
+            return await SendConfigCallInOrderAsync(async () => (await _provider.SendMessageAsync(new RootRequest
             {
                 Fireshield = new FireshieldRequest
                 {
                     CreateCategoriesFile = request
                 }
-            }).ConfigureAwait(false)).Fireshield.CreateCategoriesFile;
+            }).ConfigureAwait(false)).Fireshield.CreateCategoriesFile).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -133,13 +145,13 @@
         internal async Task<MethodResponse?> CreateCategoryRulesFileAsync(CreateCategoryRulesFileRequest request)
         {
             _logger?.LogDebug($"{nameof(CreateCategoryRulesFileAsync)}");
-            return (await _provider.SendMessageAsync(new RootRequest
+            return await SendConfigCallInOrderAsync(async () => (await _provider.SendMessageAsync(new RootRequest
             {
                 Fireshield = new FireshieldRequest
                 {
                     CreateCategoryRulesFile = request
                 }
-            }).ConfigureAwait(false)).Fireshield.CreateCategoryRulesFile;
+            }).ConfigureAwait(false)).Fireshield.CreateCategoryRulesFile).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -149,13 +161,40 @@
         internal async Task<MethodResponse?> DeleteFireshieldConfigAsync()
         {
             _logger?.LogDebug($"{nameof(DeleteFireshieldConfigAsync)}");
-            return (await _provider.SendMessageAsync(new RootRequest
+            return await SendConfigCallInOrderAsync(async () => (await _provider.SendMessageAsync(new RootRequest
             {
                 Fireshield = new FireshieldRequest
                 {
                     DeleteFireshieldConfig = new EmptyRequest()
                 }
-            }).ConfigureAwait(false)).Fireshield.DeleteFireshieldConfig;
+            }).ConfigureAwait(false)).Fireshield.DeleteFireshieldConfig).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Runs send once every configuration call made earlier has ended, whether it succeeded
+        /// or failed. With nothing pending, send runs at once on the caller's thread.
+        /// </summary>
+        private async Task<MethodResponse?> SendConfigCallInOrderAsync(Func<Task<MethodResponse?>> send)
+        {
+            // Continuations run asynchronously so that the next call's send does not run inside
+            // the finally block of the call that is just ending.
+            var ended = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Task previousCall;
+            lock (_configCallLock)
+            {
+                previousCall = _lastConfigCall;
+                _lastConfigCall = ended.Task;
+            }
+
+            try
+            {
+                await previousCall.ConfigureAwait(false);
+                return await send().ConfigureAwait(false);
+            }
+            finally
+            {
+                ended.SetResult(true);
+            }
         }
     }
 }
